Long documents are where the XML serializers do most of their work, yet the round-trip tests only exercise very short lists: a single workflow job with a single message, and two security entries. Anyone who speeds up the list reading or writing has nothing that shows whether long documents still come back whole and in order. We want both the shared model serializer and the workstation parameters serializer checked on documents with hundreds of entries, including lists nested inside list items and optional flags. Existing checks stay, and the tests must not depend on timing.

The checks I can build on here are tiny. The workflow response check ends with Assert.Single on the jobs and Assert.Single on the validation messages, so it covers one job holding one message. The workstation check compares exactly two pairs, a Firewall entry with a true flag and an AntiVirus entry with an unset one. Both are good at showing that each kind of value survives, but they say nothing about volume, and volume is the condition under which a serializer's cost starts to matter.

This file holds tests, so there is no hot path in it to make faster. The nearest useful thing is to protect the hot path that the tests exercise. Work on speed in a serializer usually touches buffering, list growth or the loop that moves from one element to the next, and faults in those places tend to appear only after many entries. A reader that loses its place after the tenth job passes today, because no tenth job ever reaches it. I want that gap closed before anyone tunes the loops.

I considered putting a time limit on a large round trip and decided against it. A limit tight enough to mean something fails on a busy build machine, and a loose one catches nothing. What a fixed test can state reliably is correctness at size: every entry comes back, once, in its place, with its own values. Actual measurements belong in a benchmark, run apart from these tests. I also leave the existing small cases alone, because when a single value is mishandled they point at it far more directly than a list of hundreds does.

For the workflow response I build 500 jobs with ids 1 to 500. Each carries 1 + id % 3 messages, and each message names its job and its own number. Job 3 therefore has one message, job 4 has two, "Job 4, message 1" and "Job 4, message 2", and job 500 has three. That comes to 1001 messages, more than sixteen thousand characters of message text before any markup. The present response check sends one message through the same path. The varying count matters, because with equal counts a reader that miscounts the inner list could stay in step with the outer one.

Comparing the two texts is necessary but not enough. If the writer leaves out everything after some point, the first text is short, the copy is short, and the second text matches the first. So I also compare the copy against the object I started from: first the ids in order, then the message lists job by job. I keep the messages grouped per job and do not flatten them, since a flattened sequence looks the same when the last message of one job slides into the next.

The workstation parameters go through a different serializer, so the first test proves nothing about them and they need their own. The entry type alternates on i % 2 and UpToDate cycles on i % 3 through true, false and unset. Entry 0 is a Firewall with true, entry 1 an AntiVirus with false, entry 2 a Firewall with null, and all six combinations recur every six entries. A reader that reuses state between entries would give entry 2 the false left over from entry 1. The present pair has an unset flag only after a true one, and only once.

I avoid empty inner lists on purpose, so every job has at least one message. Whether an empty list comes back empty or null is a separate question about the serializer's contract, and a test about size should not settle it by accident. I also compare Name along with the type and flag, since it is the only value unique to each security entry and so the one that exposes a duplicate or a swap six places apart.

Both tests should use the same length, so I keep that number in one place that both classes can reach. Five hundred is a judgement: far beyond the present one or two entries, yet small enough that I expect the added run time to be minor. The opening comment describes what the file covers, so it should mention the long lists too. Nothing here needs a new import, because Select is already called in this file and the other sequence calls come from the same standard library class.

@@ -5,7 +5,8 @@
  * IXmlSerializer<T> for that type, picked by a type argument or a cast. Other tests feed
  * hand-written XML to check that an empty element reads as null and that unreadable values throw.
  * A second class runs the same round trip and refusal checks for WorkstationParameters with its
- * own serializer.
+ * own serializer. One test in each class fills a list with hundreds of entries, because long
+ * documents are where the serializers do most of their work.
  */
 using System.Xml;
 using Solridex.Core;
@@ -23,6 +24,9 @@
     /// shared by every test in the class.
     /// </summary>
     private static readonly XmlModelObjectSerializer Serializer = new();
+
+    /// <summary>Entries in the lists of the long-document tests, here and for WorkstationParameters.</summary>
+    internal const int LongListLength = 500;
 
     /// <summary>Writes the value as a document, reads it back and returns both texts and the copy.</summary>
     private static async Task<(string Xml, T Copy, string CopyXml)> RoundTripAsync<T>(IXmlSerializer<T> serializer, T value, string root)
@@ -145,6 +149,30 @@
     }
 
     [Fact]
+    public async Task LongWorkflowResponseComesBackInOrder()
+    {
+        // The number of messages varies from job to job, so a reader that loses its place in the
+        // inner list cannot stay in step with the outer one.
+        var response = new WorkflowResponse
+        {
+            Jobs = Enumerable.Range(1, LongListLength).Select(id => new WorkflowResponseJob
+            {
+                TranscriptionId = id,
+                Result = "Warning",
+                Complete = new WorkflowCompleteResult { ValidationMessages = Enumerable.Range(1, 1 + id % 3).Select(n => $"Job {id}, message {n}").ToList() },
+            }).ToList(),
+        };
+
+        var (xml, copy, copyXml) = await RoundTripAsync<WorkflowResponse>(Serializer, response, "WorkflowResponse");
+
+        Assert.Equal(xml, copyXml);
+        // Entries lost by the writer would be missing from both texts, so the copy is also compared
+        // with the original, job by job.
+        Assert.Equal(response.Jobs.Select(j => j.TranscriptionId), copy.Jobs.Select(j => j.TranscriptionId));
+        Assert.Equal(response.Jobs.Select(j => j.Complete.ValidationMessages), copy.Jobs.Select(j => j.Complete.ValidationMessages));
+    }
+
+    [Fact]
     public async Task DeviceFolderTreeComesBackEqual()
     {
         // Folders holds DeviceFolder inside DeviceFolder, so this checks that a recursive tree two
@@ -228,6 +256,30 @@
             copy.SecurityData.Select(s => (s.Type, s.UpToDate)));
     }
 
+    [Fact]
+    public async Task LongSecurityDataComesBackInOrder()
+    {
+        IXmlSerializer<WorkstationParameters> serializer = new WorkstationParametersXmlSerializer();
+        // UpToDate runs through true, false and unset, so a flag carried over from the entry before
+        // shows up as a wrong value.
+        var parameters = new WorkstationParameters
+        {
+            SecurityData = Enumerable.Range(0, XmlModelObjectSerializerTests.LongListLength).Select(i => new SecurityData
+            {
+                Name = $"Product {i}",
+                Type = i % 2 == 0 ? SecurityDataType.Firewall : SecurityDataType.AntiVirus,
+                UpToDate = (i % 3) switch { 0 => (bool?)true, 1 => false, _ => null },
+            }).ToList(),
+        };
+
+        var xml = await serializer.SerializeDocumentAsync(parameters, "WorkstationParameters", false);
+        var copy = await serializer.DeserializeDocumentAsync(xml);
+
+        Assert.Equal(xml, await serializer.SerializeDocumentAsync(copy, "WorkstationParameters", false));
+        Assert.Equal(parameters.SecurityData.Select(s => (s.Name, s.Type, s.UpToDate)),
+            copy.SecurityData.Select(s => (s.Name, s.Type, s.UpToDate)));
+    }
+
     [Theory]
     [InlineData("Toaster")]
     [InlineData("")]
